When automatic key deactivation fails during uninstall and the user chooses to send the support request through the configured mail server, a failure of that send ends the attempt. The user's own mail program is never tried, the subject and text they just edited are lost, and they are left with only the bare keys. A failed send should be recorded in the event log, and the same edited request should then open as a mailto link. The keys should be shown only if that fails too. Cancelling, choosing the link directly and successful sends should behave as now.

The support request has three possible outcomes here: an email through the mail server, a mailto link, and a message box with the keys. They look like a chain, each one covering for the one before, but the first link is not connected to the second. When the user picks the SendEmail action, the code builds the recipients and the content and calls SendEmail directly. Anything thrown there leaves the whole block and lands in the bare catch that handles the last resort, jumping over the useMailTo test on the way.

The cause is that useMailTo is only raised by the user's choice. In the branch beside the send, the MailTo action sets it to true, and nothing sets it when a send goes wrong. The comment above the test says as much: the link is used when no mail server is configured or when the user picked MailTo. A server that is configured but does not work is the case left out, and it is a likely one, since the settings may be stale by the time someone uninstalls.

Take keys A and B, and a user who changes the subject to "Two keys stuck" and chooses to send. Suppose the server refuses the connection and SendEmail throws. Under the present lines the exception goes straight to the last-resort catch, so the user gets A and B in a message box and perhaps on the clipboard. The subject and body they edited are held only in local variables and disappear. With the new lines the send reports false, useMailTo becomes true, and the link opens with "Two keys stuck" and the edited body, ready to go out from their own mail program.

The second example is the working server. There, SendEmail returns normally, the helper returns true, and useMailTo is set to false. That is the value it must already hold in this branch, because otherwise the MailTo branch would have no reason to raise it. So no link opens after a successful send, and the user sees what they see today. The MailTo action does not pass through the new code at all.

I want the send in a small method of its own, TrySendSupportEmail, that answers with a bool. The surrounding code is already deeply nested, and another try block inside the dialog branch would make it hard to see which catch belongs to which step. With a helper the branch becomes one assignment that states the rule: use the link if the send did not work. The construction of the recipients and content moves along unchanged, including the copy to the sender when an address is known.

The other place to solve this would be the outer catch, opening the link from there before showing the keys. I decide against it because that catch also receives failures of the link itself, so it would need to know which step had failed to avoid trying the same link twice, and it would need yet another nested try. Showing the dialog again after a failure is also possible, but with a dead server the user would only go round in circles until they noticed the other button.

Building the addresses belongs inside the guarded part as well. If the saved sender address is malformed and the MailAddress constructor rejects it, that is just as much a failed send as a refused connection, and the mail program is a good place for the user to correct it. The failure must not vanish, though, because the bare catch discards its exception today. I write it with EventLog.AlternateLog under the "UninstallComponents" source, and the entry carries only the exception and no message body, since the body contains the keys.

One edge is a send that throws after the server has already accepted the message, for instance on a late timeout. The user would then see a draft of a request that has in fact gone out. A possible duplicate is a small price, because nothing leaves the mail program until they send it, whereas a lost request leaves the keys active. The reverse case, a SendEmail that signals failure without throwing, is not covered by this change; the present code ignores any such signal too, and whether one exists still has to be checked in the notification service.

The comments have to follow the behaviour. The one above the useMailTo test needs the failed send as a third reason, and the one in the last-resort catch can no longer claim that a failed send leads directly there. The summary at the top of the file should also say that the link stands in for an email that could not be sent.

A test should pin down four paths with the mail service and the process start replaced by fakes. A throwing send must open exactly one link carrying the edited subject and body, and leave one log entry. A successful send must open none. A throwing send followed by a link that cannot be started must reach the display of the keys. Finally, a cancelled dialog must neither send nor open anything.

@@ -4,8 +4,9 @@
  * or console integrations, then deactivates license keys, then removes the driver, and returns no
  * form. PostInitialize starts in-process logging and settings daemons and points the proxies at
  * them so settings and logging work without a server; PostFinalize kills them. If automatic key
- * deactivation fails, a support request is sent by email or as a mailto link, and the keys are
- * shown to the user as a last resort.
+ * deactivation fails, a support request is sent by email or as a mailto link, the link also
+ * standing in for an email that could not be sent, and the keys are shown to the user as a last
+ * resort.
  */
 using System;
 using System.Collections.Generic;
@@ -260,26 +261,18 @@
 
                                 if (deactivateSupportForm.ActionRequired == DeactivateSupportAction.SendEmail)
                                 {
-                                    MailRecipients recipients = new MailRecipients();
-                                    recipients.AddTo(new MailAddress(supportEmailAddress));
-                                    // The sender is copied on the request when the saved settings
-                                    // provide an address.
-                                    if (!String.IsNullOrEmpty(from))
-                                        recipients.AddCC(new MailAddress(from));
-
-                                    MailContent content = new MailContent();
-                                    content.Subject = subject;
-                                    content.PlainTextBody = mailToBody;
-
-                                    NotificationService.GetInstance().SendEmail(recipients, content);
+                                    // A failed send falls through to the mailto link below, which
+                                    // carries the same edited subject and body.
+                                    useMailTo = !TrySendSupportEmail(supportEmailAddress, from,
+                                        subject, mailToBody);
                                 }
                                 else if (deactivateSupportForm.ActionRequired == DeactivateSupportAction.MailTo)
                                     useMailTo = true;
                             }
                         }
 
-                        // Used when no mail server is configured, or when the user picked MailTo
-                        // in the dialog.
+                        // Used when no mail server is configured, when the user picked MailTo in
+                        // the dialog, or when sending through the configured mail server failed.
                         if (useMailTo)
                         {
                             String mailTo;
@@ -309,9 +302,10 @@
                     }
                     catch
                     {
-                        // Last resort when sending or opening the mail fails: the keys are shown
-                        // in a message box, and the clipboard note is added only if the copy
-                        // succeeded.
+                        // Last resort when preparing the request or opening the mailto link fails;
+                        // a failed send alone does not lead here, because the link is tried first.
+                        // The keys are shown in a message box, and the clipboard note is added
+                        // only if the copy succeeded.
                         String clipboardText = "";
                         try
                         {
@@ -326,6 +320,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends the support request through the configured mail server. Returns false when the
+        /// send throws, so that the caller can offer the same message as a mailto link instead.
+        /// </summary>
+        private static bool TrySendSupportEmail(String supportEmailAddress, String from,
+            String subject, String body)
+        {
+            try
+            {
+                MailRecipients recipients = new MailRecipients();
+                recipients.AddTo(new MailAddress(supportEmailAddress));
+                // The sender is copied on the request when the saved settings provide an address.
+                if (!String.IsNullOrEmpty(from))
+                    recipients.AddCC(new MailAddress(from));
+
+                MailContent content = new MailContent();
+                content.Subject = subject;
+                content.PlainTextBody = body;
+
+                NotificationService.GetInstance().SendEmail(recipients, content);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Only the exception is logged, because the body contains the keys.
+                WelmeVio.Logging.EventLog.AlternateLog("UninstallComponents",
+                    "Sending the deactivation request failed: " + exception.ToString());
+                return false;
+            }
+        }
+
         protected override void PostInitialize()
         {
             loggingDaemon = StandardLoggingCommandDaemon.CreateInstance();
